The test that saves and loads statistics for two signed-in profiles cannot tell real storage from values that simply stay in memory. It sets each record, saves, loads and compares, so it would still pass if saving and loading did nothing. It should prove that each gamer's record reaches that gamer's own statistics file, and that each profile reads its own file back. When a test rewrites the record in a saved file and the file holds no record, it should fail right there instead of carrying on with an unchanged file. All existing checks stay.

The two-profile part of this test gives the guest a record of 2222, calls DoSaveGame, then DoLoadGame on both profiles, and returns both records for comparison with 1111 and 2222. Nothing disturbs the values between saving and loading. If the load does nothing, the number read at the end is the one the test has just assigned, so the comparison proves much less than its comment suggests.

Take the guest as the example. With working storage the record goes 2222, file, 2222, and the check passes. With a DoSaveGame and a DoLoadGame that both return without touching the disk, the record is 2222 from start to finish and the check passes as well. What the comparison does catch is two profiles sharing one file, because then the last save, 2222, comes back for pad One too. That is worth keeping, so I leave the comparison alone and build on it.

The obvious small fix is to overwrite the records in memory between the save and the load, inside the same action on the game thread. I prefer not to. It relies on both calls finishing before they return, which is probably so but is not something this test should assume, and a failure would not say whether the saving or the loading is broken. Checking the two halves separately through the files gives a clearer answer, and the test already rewrites pad One's file for its first half.

For that I need the guest's path. Fichero reads the gamertag of the menu profile and combines it with the data directory and the fixed folder and file names, so only the gamertag differs between gamers. I move the combination into FicheroDe, which takes a gamertag, and Fichero calls it with the same value as before. Its result does not change, and anything that uses the property gets the same path. The guest's gamertag is read through EnJuego, in line with the existing care about which thread reads it.

The saving half then waits for the messages to go, checks that the two paths differ, and looks for 1111 in pad One's file and 2222 in the guest's. With a save that does nothing, the guest's file does not hold the 2222 just assigned, unless an earlier run left it there. That leftover case is why the saving check should not stand alone.

The loading half closes the gap. I write 333 into pad One's file and 444 into the guest's, load both profiles on the game thread, and wait until each shows its own number. At that moment memory holds 1111 and 2222, so 333 and 444 can only arrive from disk, and a load that does nothing leaves the wait unsatisfied. Swapped files would fail as well, since both conditions must hold together. Using Espera rather than an immediate comparison means it does not matter whether the load completes within the call.

Rewriting the record now happens in three places, so it gets a helper, CambiaRecord. The present line has a quiet weakness: Regex.Replace returns its input untouched when the pattern is absent, so a file with no record element is written back as it was and the test goes on to load it, failing later for a reason that looks like a loading fault. The helper asserts that the pattern matches before writing. For a file holding a record of 50 and a new value of 4321, both forms write the same text; for a file without the element, the present line continues and the helper fails on the spot.

One side effect needs a look: pad One finishes this test with a record of 333 instead of 1111. Tests that care about the record probably set it themselves, but that still has to be checked. I pick values below 1111 so that any later score finds it no harder to beat the record than today. The final wait for messages stays last, since the extra loads can show messages of their own.

@@ -36,8 +36,26 @@
                 // The gamertag is read on the game thread because the profile manager belongs to
                 // it.
                 string gamertag = juego.EnJuego(() => Game1.profileManager.ProfileMenus.gamer.Gamertag);
-                return Path.Combine(Environment.GetEnvironmentVariable("PUZZLE_DATA_DIR"), gamertag, "GarvaTec Puzzle", "estadisticas.sav");
-            }
+                return FicheroDe(gamertag);
+            }
+        }
+
+        /// <summary>The statistics of any gamer, in the folder of that gamertag.</summary>
+        static string FicheroDe(string gamertag)
+        {
+            return Path.Combine(Environment.GetEnvironmentVariable("PUZZLE_DATA_DIR"), gamertag, "GarvaTec Puzzle", "estadisticas.sav");
+        }
+
+        /// <summary>
+        /// Rewrites the record in a statistics file without the game knowing. Fails when the file
+        /// holds no record, because the replacement would then leave it as it was.
+        /// </summary>
+        static void CambiaRecord(string fichero, int record)
+        {
+            const string patron = "<record>[0-9]+</record>";
+            string texto = File.ReadAllText(fichero);
+            Assert.Matches(patron, texto);
+            File.WriteAllText(fichero, Regex.Replace(texto, patron, "<record>" + record + "</record>"));
         }
 
         void AAyudaYOpciones()
@@ -69,7 +87,7 @@
 
             // The record is rewritten in the file behind the game's back, so a value of 4321 can
             // only come from loading the file again.
-            File.WriteAllText(Fichero, Regex.Replace(File.ReadAllText(Fichero), "<record>[0-9]+</record>", "<record>4321</record>"));
+            CambiaRecord(Fichero, 4321);
             AAyudaYOpciones();
             // The storage entry of Help and options makes the profile load its statistics again.
             juego.Elige(almacenamiento);
@@ -94,6 +112,8 @@
                 uno.DoSaveGame();
                 dos.Estadisticas.record = 2222;
                 dos.DoSaveGame();
+                // The records in memory are untouched between saving and loading, so the files
+                // themselves are checked further down.
                 uno.DoLoadGame();
                 dos.DoLoadGame();
                 return new[] { uno.Estadisticas.record, dos.Estadisticas.record };
@@ -101,6 +121,24 @@
             // Each profile saved its own value and loaded it back unchanged: 1111 and 2222. Had
             // both written to the same file, the last save would have shown up in both.
             Assert.Equal(new[] { 1111, 2222 }, records);
+            // Saving: each record has to be on disk, in the file of its own gamer.
+            juego.SinMensajes();
+            string ficheroInvitado = FicheroDe(juego.EnJuego(() => invitado.Gamertag));
+            Assert.NotEqual(Fichero, ficheroInvitado);
+            Assert.Contains("<record>1111</record>", File.ReadAllText(Fichero));
+            Assert.Contains("<record>2222</record>", File.ReadAllText(ficheroInvitado));
+
+            // Loading: the files now differ from the records in memory, so 333 and 444 can only
+            // come from each profile reading its own file.
+            CambiaRecord(Fichero, 333);
+            CambiaRecord(ficheroInvitado, 444);
+            juego.EnJuego(() =>
+            {
+                uno.DoLoadGame();
+                dos.DoLoadGame();
+                return 0;
+            });
+            juego.Espera(() => uno.Estadisticas.record == 333 && dos.Estadisticas.record == 444, "each profile's own file loaded");
             // Their saving and loading messages go before the next test changes screens.
             juego.SinMensajes();
         }
